When a boss is hit, poros run the other way with their sprite flipped, but nothing ever turns the sprite back. A poro still on screen when the hit ends runs towards the player facing backwards, and one that goes back to its pool can come out again still flipped. The flip also forces the sprite to unit size, so any sprite with another scale changes size. Poros should face away only while the hit lasts, keep their own size while doing so, and look as they did before once it ends or they are disabled.

While `BossManager.instance.bossIsBeingHit` is true, `SoftUpdate` gives the object a negative speed, moves it, and then writes `new Vector3(-1f, 1f, 1f)` into `sprite.scale`. That write sits inside the branch for the hit, and that branch has no counterpart for the time after it. Once the flag drops, the speed is no longer overridden, so the object goes back to its normal movement, but the sprite keeps whatever the last pass of the hit left in it. The movement recovers by itself because the speed is worked out anew; the facing does not, because it is state stored on the sprite.

The same leftover survives recycling. An object past the left edge is removed from its lane's contents and handed to `Unspawn`, and by then its scale has already been overwritten. `OnDisable` unhooks the handler and zeroes `time`, but it does not touch the sprite. The pool probably deactivates the object and reuses it later, and I doubt that it knows anything about a sprite's scale, so the next spawn most likely starts out mirrored. This is the usual way out for an object during a hit, so it matters at least as much as the one that stays on screen.

The third weakness is the constant itself. It is a mirror only for a sprite whose scale is exactly one on each axis. Take a sprite at (1.5, 1.5, 1). Under the present lines the first pass of a hit sets it to (-1, 1, 1), so it turns round and shrinks at the same moment, and it stays that way when the hit is over. With the new lines it becomes (-1.5, 1.5, 1) during the hit and returns to (1.5, 1.5, 1) on the first pass after it.

For the plain case of (1, 1, 1), the hit looks the same as today: the scale is (-1, 1, 1) while it lasts. The difference comes afterwards. Today the value is still (-1, 1, 1) on the next pass and on every one after it, and with the change it is (1, 1, 1) again. So ordinary sprites keep their look during the hit, and only the part that is wrong changes.

The smallest remedy would be an else branch that writes (1, 1, 1). I don't want that, because it would repeat the unit scale assumption and flatten every differently sized sprite on every normal pass, even if no boss had ever been hit. Reading the scale once in `Awake` is better, but it would undo any size that something else gives the object after it is created. Taking the scale at the moment the retreat starts avoids both problems: what I put back is what was there just before I touched it.

That calls for a small piece of state, a flag for being in a retreat and the scale to return to, with one method to enter and one to leave. Entering has to act only once per retreat. `SoftUpdate` runs again and again during a hit, and a second capture would store the already mirrored value, then mirror it back to facing forward, so the sprite would flicker from pass to pass. Leaving must also do nothing unless a retreat is under way, since it is called on every ordinary pass and must not write a scale that was never captured.

Leaving is needed in two places. The else of the speed override covers a hit that ends while the object is alive. `OnDisable` covers everything else: the object unspawned at the left edge, and also one that some other code disables in the middle of a hit. I prefer `OnDisable` to a call beside `Unspawn`, because it catches both routes, and clearing the flag there also means that a recycled object which meets a new hit captures a fresh scale.

The sprite is now turned before `Translate` instead of after it. Both happen within the same pass, so I expect no visible difference. The check against the left edge can then ask whether the object is retreating, which at that point is true exactly when the boss flag was true a few lines earlier. The threshold itself stays: with the camera at x = 10, an object at 8.25 or less is removed, just as now. The retreat speed and the lane removal also stay as they are.

There is one limit to accept. If another script changes the sprite's scale in the middle of a retreat, leaving will overwrite that with the captured value. Today such a change is overwritten on each pass of the hit, so this is no worse, and I would only revisit it if something really does animate the scale at that time.

As for callers, `PoroCollisionBehavior` fetches this component and reads `speedType` from it, which I leave alone. The new members are private, so nothing outside has to adapt. The comment at the top of the class says that the object flips its sprite, and it should now also say when the scale comes back.

A test should drive several passes with the boss flag set and check that the scale is mirrored once and stays mirrored, then clear the flag and expect the starting scale after one more pass. It should use a scale such as (1.5, 1.5, 1), since a unit scale would hide the size problem. A second case should disable the object during a retreat, enable it again without a hit, and expect the starting scale. A third should go through two hits in a row, to show that the second one captures a clean value.

@@ -1,8 +1,9 @@
 /*
  * Moves an object along x each SoftUpdate at a speed derived from its type's screen time and the
  * world speed, switching to GAME_OVER_SPEED (or 0 for Static) when no lives remain. While a boss
- * is being hit it runs the other way and flips its sprite. Once it is past the camera's left edge,
- * it leaves its lane list and returns to its object pool.
+ * is being hit it runs the other way with its sprite mirrored, and once it is past the camera's
+ * left edge it leaves its lane list and returns to its object pool. When the hit ends, or the
+ * object is disabled, the sprite gets back the scale it had before the hit.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public float            speed;
     float                   time;
     public bool             shouldRemoveOffScreenRight;
+
+    // True while the object runs away during a boss hit; scaleBeforeRetreat is only valid then.
+    bool                    isRetreating;
+    Vector3                 scaleBeforeRetreat;
 
     void Awake()
     {
@@ -35,6 +40,9 @@
     {
         SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
         time = 0f;
+
+        // The object may be reused from its pool, so it must not keep the mirrored sprite.
+        EndRetreat();
     }
 
     void SoftUpdate(GameObject dispatcher)
@@ -81,17 +89,22 @@
 
         if (BossManager.instance.bossIsBeingHit)
         {
+            BeginRetreat();
+
             // This overrides the computed speed with a negative one, so the object moves left
             // faster than the world scrolls.
             speed = -(Constants.instance.GAME_OVER_SPEED + additionalTime);
         }
+        else
+        {
+            // The hit is over for an object that is still on screen, so it faces forward again.
+            EndRetreat();
+        }
 
         myTransform.Translate(speed * Time.deltaTime, 0f, 0f);
 
-        if (BossManager.instance.bossIsBeingHit)
+        if (isRetreating)
         {
-            sprite.scale = new Vector3(-1f, 1f, 1f);
-
             if (myTransform.position.x <= CameraManager.instance.main.transform.position.x - 1.75f)
             {
                 SpawnManager spawn = LaneManager.instance.spawns[GetComponent<MoveToLaneBehavior>().currentLane];
@@ -102,4 +115,30 @@
             }
         }
     }
+
+    // Mirrors the sprite and remembers its scale. Only the first call of a retreat counts, since a
+    // later one would store the mirrored scale as the one to go back to.
+    void BeginRetreat()
+    {
+        if (isRetreating)
+        {
+            return;
+        }
+
+        isRetreating = true;
+        scaleBeforeRetreat = sprite.scale;
+        sprite.scale = new Vector3(-scaleBeforeRetreat.x, scaleBeforeRetreat.y, scaleBeforeRetreat.z);
+    }
+
+    // Gives the sprite back the scale it had when the retreat began; does nothing outside a retreat.
+    void EndRetreat()
+    {
+        if (!isRetreating)
+        {
+            return;
+        }
+
+        isRetreating = false;
+        sprite.scale = scaleBeforeRetreat;
+    }
 }
